A boss attacker whose element is none of Fire, Water or Forest throws a grey projectile that bursts orange on impact, because the colour in flight and the colour of the burst are decided separately. Make the projectile and its impact burst always share one colour, settled at launch, so that such a boss's shot flies in the boss orange too. The colour choice, the particle tiers and the burst placement should each be stated in one place, so a later tuning cannot drift. All other colours, particle counts, burst positions, damage and poison must stay as they are.

The colour of this attack is decided twice. On the first update a chain of comparisons on origin.battledata.ElementType passes three literals to SetAllColours: one triple each for Fire, Water and Forest, and grey for everything else. At impact a second chain on the same property passes Vector3 literals to SpawnPosionDeathEffect. The triples for the three elements and for grey agree between the chains, but only because somebody typed the same numbers twice.

The two chains do not have the same branches. The impact chain has an extra arm for mIsBoss, sitting after the three elements and before the grey fallback, and it gives (1, 0.6, 0.1). The launch chain has no such arm. A boss without one of the three elements therefore falls to grey in flight and to orange on impact. The comment above the burst says that it is tinted to match the sprite colour, and for this boss that is not so.

Take a boss with none of the three elements and an attack value of 20. Today the first update calls SetAllColours(.45f, .45f, .45f), so the projectile is grey, and the hit then spawns 15 particles coloured (1, 0.6, 0.1). With the new code the tint is picked once as (1, 0.6, 0.1), the sprite gets those three components, and the burst gets the same vector with the same 15 particles. Only the colour in flight differs.

I could repair this by adding a boss arm to the launch chain and leaving the rest alone. That is the smallest fix, but it keeps two lists that have to be edited together, which is how the mismatch can exist at all. The opposite repair, dropping the boss arm at impact so that both are grey, would make the shot consistent by throwing away a colour that somebody deliberately gave to bosses. Orange in both places respects that intent better.

So the choice moves into one method, PickTint, which tests Fire, Water and Forest in the present order, then the boss flag, then falls back to grey. The order matters: a Fire boss gets the fire colour today in both places and must go on doing so. Putting the boss test first would recolour every boss shot, which is a different design decision and not one I want to take here.

The result goes into a field, mTint, when the first update runs, and the impact reads that field and does not ask the attacker again. This has one small consequence. If an attacker's element changed while the projectile was in the air, the burst today would follow the new element, whereas it will now keep the launch colour. I expect the element is probably fixed during an attack, and if it is not, matching the projectile the player has just watched is the better answer.

The same first-update block holds a second duplication. The attack value and the poison value are each mapped to a particle count by four branches with identical thresholds: 0 gives 0, other values below 15 give 5, values from 15 and below 50 give 15, and 50 or more gives 30. Since the poison copy is meant to use the same tiers, as its comment says, one function of the value states this more honestly than two chains that happen to agree.

I write ParticlesForValue as a run of early returns. Because 0 has already returned, the next test can be just value < 15, and the one after that value < 50. An input of 14 gives 5 under both forms, 15 gives 15, 49 gives 15 and 50 gives 30. A value of -3 is non-zero and below 15, so it gives 5 today and still gives 5. That corner looks accidental, but the present comment mentions it, so I carry it over, comment included.

For poison the negative corner has no visible effect here, because the poison burst sits behind a check that mPoisonValue is above 0. The counter would still be 5, as now, and simply go unused. I leave that check, the AddPoisonDamage call and the clearing of the value afterwards exactly as they stand, since the timing and the amount of poison are no part of this problem.

The third repetition is the burst call itself. It appears five times for the hit and once for the poison, always with the same position expression, the same size of mOriginScale / 20 and the same 0.4f, and only the colour and the count vary. SpawnBurst takes the target, the colour and the count and holds the rest. For a target with HeadHeight 10, FlightHeight 4 and scale 2, the offset is (5 + 4) * 2, so 18 above vLocation, before and after.

I keep SpawnBurst an instance method because it needs mOriginScale, and PickTint one as well because it needs mIsBoss. ParticlesForValue depends only on its argument, so it can be static. The poison purple stays a literal at its single point of use. It belongs to no element, and giving it a place in PickTint would only muddle what that method answers.

The order of effects at impact has to survive. The hit sound plays first, then the hit burst is spawned, then mDamageDealt is set and TakeDamage is called, then the camera shakes, and then comes the poison burst if there is poison. Replacing the chain with one call in the same spot keeps that sequence. At launch, the sprite is still coloured after mFirstUpdateComplete is set, and both counters are still filled on that same pass.

Nothing changes for the code that builds these attacks. Most of the attack sequences leave the boss argument at its default, so their projectiles keep their present colours, while one fireball sequence passes origin.Boss and is where the new flight colour can show up. The header comment and the comment above the burst also need a touch, so that they say the tint is chosen once and shared by sprite and burst.

A test should pin the tint for five attackers: Fire, Water, Forest, an elementless boss and an elementless ordinary attacker, each time comparing the sprite colour with the burst colour. A Fire boss deserves its own case to fix the precedence. For the counts, the values -3, 0, 1, 14, 15, 49, 50 cover every edge. How easily SpawnPosionDeathEffect can be observed from a test still has to be checked, and failing that, watching one elementless boss shot on screen shows the visible part.

@@ -1,8 +1,9 @@
 /*
  * Projectile attack that moves one tinted T sprite in a straight line from the attacker's attack
  * point to the target's start point. On arrival it deals damage, spawns particles, shakes the
- * camera and adds any poison. After the optional delay, the first Update picks the tint and
- * particle counts. The first pass with mTimeScale below zero fixes the speed and, unless the
+ * camera and adds any poison. After the optional delay, the first Update picks the particle
+ * counts and the one tint that colours both the sprite and its impact burst. The first pass
+ * with mTimeScale below zero fixes the speed and, unless the
  * sprite spins, its facing angle. Progress mElapsed runs from 0 to 1 and places the sprite by
  * linear interpolation each update. Once progress has passed 1, the hit is applied a single time
  * and Update returns true on that call and every later one. Draw renders the sprite only after the
@@ -35,6 +36,10 @@
         float mCamShake;
         int ParticleCounter;
         int PoisonParticleCounter;
+        /// <summary>
+        /// Colour of the sprite and of the impact burst, picked on the first update.
+        /// </summary>
+        Vector3 mTint;
         bool mIsBoss;
         /// <summary>
         /// Scale used by Draw and for the impact particle size; it is recomputed each update from
@@ -80,52 +85,12 @@
                 mOriginScale = origin.scale;
                 this.mFirstUpdateComplete = true;
 
-                if (origin.battledata.ElementType == Element_Or_AttackType.Fire)
-                    mSpriteObj.SetAllColours(1f, .4f, .2f);
-                else if(origin.battledata.ElementType == Element_Or_AttackType.Water)
-                    mSpriteObj.SetAllColours(.2f, .7f, 1f);
-                else if(origin.battledata.ElementType == Element_Or_AttackType.Forest)
-                    mSpriteObj.SetAllColours(.3f, .7f, .2f);
-                else
-                    mSpriteObj.SetAllColours(.45f, .45f, .45f);
-
-                // Particle counts by attack value: 0 gives 0, 1 to 14 gives 5, 15 to 49 gives 15,
-                // and 50 or more gives 30. A negative value also falls in the tier of 5, since it
-                // is non-zero and below 15.
-                if (this.mAttackValue == 0)
-                {
-                    ParticleCounter = 0;
-                }
-                else if (this.mAttackValue != 0 && this.mAttackValue < 15)
-                {
-                    ParticleCounter = 5;
-                }
-                else if (this.mAttackValue >= 15 &&  this.mAttackValue < 50)
-                {
-                    ParticleCounter = 15;
-                }
-                else if (this.mAttackValue >= 50)
-                {
-                    ParticleCounter = 30;
-                }
-
-                // Uses the same tiers to size the poison burst.
-                if (this.mPoisonValue == 0)
-                {
-                    PoisonParticleCounter = 0;
-                }
-                else if (this.mPoisonValue != 0 && this.mPoisonValue < 15)
-                {
-                    PoisonParticleCounter = 5;
-                }
-                else if (this.mPoisonValue >= 15 && this.mPoisonValue < 50)
-                {
-                    PoisonParticleCounter = 15;
-                }
-                else if (this.mPoisonValue >= 50)
-                {
-                    PoisonParticleCounter = 30;
-                }
+                mTint = PickTint(origin);
+                mSpriteObj.SetAllColours(mTint.X, mTint.Y, mTint.Z);
+
+                // The poison burst is sized by the same tiers as the hit burst.
+                ParticleCounter = ParticlesForValue(this.mAttackValue);
+                PoisonParticleCounter = ParticlesForValue(this.mPoisonValue);
 
             }
             if (mTimeScale < 0)
@@ -200,20 +165,8 @@
                     //hurt this object
                     Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_FireBall);
 
-                    // The burst sits above the target's location by half its head height plus its
-                    // flight height, scaled by the target's scale. It is tinted to match the
-                    // sprite colour for the attacker's element; the boss colour is used only when
-                    // the element is none of Fire, Water or Forest.
-                    if(origin.battledata.ElementType == Element_Or_AttackType.Fire)
-                        Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0f, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Vector3(1f, .4f, .2f), mOriginScale / 20, 0.4f, ParticleCounter);
-                    else if(origin.battledata.ElementType == Element_Or_AttackType.Water)
-                        Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0f, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Vector3(.2f, .7f, 1f), mOriginScale / 20, 0.4f, ParticleCounter);
-                    else if (origin.battledata.ElementType == Element_Or_AttackType.Forest)
-                        Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0f, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Vector3(.3f, .7f, .2f), mOriginScale / 20, 0.4f, ParticleCounter);
-                    else if(this.mIsBoss )
-                        Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0f, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Vector3(1f,0.6f,0.1f), mOriginScale / 20, 0.4f, ParticleCounter);
-                    else
-                        Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0f, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Vector3(.45f, .45f, .45f), mOriginScale / 20, 0.4f, ParticleCounter);
+                    // The hit burst has the colour the sprite was given at launch.
+                    SpawnBurst(target, mTint, ParticleCounter);
 
                     mDamageDealt = true;
                     target.TakeDamage(this.mAttackValue,DicePointsType.Attack);
@@ -221,7 +174,7 @@
                     CameraShake.BeginCameraShake(GlobalInstances.RandomObject, this.mCamShake, 4.0f, true, false, 0.5f);
                     if (this.mPoisonValue > 0)
                     {
-                        Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0f, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Vector3(.8f, 0f, 1f),  mOriginScale / 20, 0.4f, PoisonParticleCounter);
+                        SpawnBurst(target, new Vector3(.8f, 0f, 1f), PoisonParticleCounter);
                         target.battledata.AddPoisonDamage(mPoisonValue);
                         // Cleared so the poison is added only once.
                         this.mPoisonValue = 0;
@@ -233,6 +186,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks the colour for the attacker's element. The boss colour is used only when the
+        /// element is none of Fire, Water or Forest.
+        /// </summary>
+        Vector3 PickTint(SmartObject origin)
+        {
+            if (origin.battledata.ElementType == Element_Or_AttackType.Fire)
+                return new Vector3(1f, .4f, .2f);
+            if (origin.battledata.ElementType == Element_Or_AttackType.Water)
+                return new Vector3(.2f, .7f, 1f);
+            if (origin.battledata.ElementType == Element_Or_AttackType.Forest)
+                return new Vector3(.3f, .7f, .2f);
+            if (this.mIsBoss)
+                return new Vector3(1f, .6f, .1f);
+
+            return new Vector3(.45f, .45f, .45f);
+        }
+
+        /// <summary>
+        /// Particle count for a damage or poison value: 0 gives 0, 1 to 14 gives 5, 15 to 49 gives
+        /// 15, and 50 or more gives 30. A negative value also falls in the tier of 5.
+        /// </summary>
+        static int ParticlesForValue(int value)
+        {
+            if (value == 0)
+                return 0;
+            if (value < 15)
+                return 5;
+            if (value < 50)
+                return 15;
+
+            return 30;
+        }
+
+        /// <summary>
+        /// Spawns a particle burst above the target's location by half its head height plus its
+        /// flight height, scaled by the target's scale.
+        /// </summary>
+        void SpawnBurst(SmartObject target, Vector3 colour, int count)
+        {
+            Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0f, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), colour, mOriginScale / 20, 0.4f, count);
+        }
+
         internal override void Draw()
         {
             if (mSpriteObj == null)
